OktSharingMode lists the sharing channels, but nothing in the sharing contract accepts one of its values. Code that holds a channel as a value, such as the entry picked in a share menu, has to map it by hand to the matching availability query and share call. Please make it possible to check availability and share for a given mode, with a message and an optional link, images, screenshot and result callback. A link must still reach channels that take none separately, a text message must refuse images rather than drop them, and unknown modes must give false. Existing implementations must keep compiling unchanged.

The summary on OktSharingMode calls its values the channels a share can go through, each matched by an availability check. The summary on IOktSharingImplementation says each channel pairs an availability query with a share call. Both describe a link between a mode and a pair of methods, but in the contract that link lives only in the comments. The contract has one share method per channel, such as ShareByWhatsApp, and that method takes no mode. Whoever holds a mode has to write the mapping again.

This hurts most where the channel is data. A share menu naturally keeps one mode per button, hides the buttons that cannot be used, and shares through the one that was tapped. Today that takes two switches, one for the query and one for the share. They can drift apart, and each has to cope with argument lists that differ per channel. The mapping belongs beside the enum and the interface, because that is where a new channel would be declared.

The obvious place for the two operations is the interface itself, but a plain new member there would break every class that implements it. OktSharingService does so, and it has to keep compiling as it stands. Default interface members would avoid that, but they depend on the language version and runtime that the Unity project targets, and I don't want to assume those. Extension methods on IOktSharingImplementation give callers the same call shape, need nothing from implementers, and work with any implementation. They sit in the same namespace, so code that already imports it for the interface finds them without further changes.

The first extension, IsModeAvailable, switches on the mode and returns the answer of that channel's own query. It keeps no table and no state, so it can never disagree with the implementation. A value outside the enum, for example a stale number cast to OktSharingMode, falls to the default branch and gives false. I prefer that to an exception, since the contract already expresses "cannot share" as false, and a menu that meets such a value simply leaves the entry out.

The second, ShareByMode, takes the message plus what several channels have in common: a link, image paths, the screenshot flag and the result callback. Facebook and Twitter have a separate URL argument, so the link goes there untouched. Mail, SMS and WhatsApp have none, so the link is joined to the message with a single space. OktSharingService builds its Facebook and Twitter text with the same separator, so the text reads alike on every channel. With no link, or an empty one, the message passes through exactly as given.

Take WHATS_APP with the message "Hi" and the link "my-link". Today the caller has to recognise the mode, choose ShareByWhatsApp and build "Hi my-link" on its own, or the link is lost, because that signature has no place for it. With the new method the same inputs reach ShareByWhatsApp as "Hi my-link", with the image paths, screenshot flag and callback passed along. For TWITTER the message stays "Hi" and "my-link" travels as the URL.

SMS needs a decision. Its share call gets a message, a recipient and a callback, and there is nowhere to put an image. Sending only the text and returning true would tell the caller that everything went out when the picture did not. So ShareByMode returns false for SMS when a screenshot is requested or at least one image path is given, before the share call is made and without invoking the callback. With SMS, "Hi" and a single path "shot.png", the result is false and nothing opens. With a null or empty array and no screenshot, ShareBySMS receives "Hi". The method's comment spells this out, because IsModeAvailable can still answer true for SMS in that situation.

Some per-channel arguments have no counterpart in a generic call. Mail gets an empty subject, an empty recipient array and a plain-text body, and SMS gets an empty recipient, which leaves the user to fill them in. Facebook and Twitter may receive a null URL. The parameter comments say nothing about such values, so I state there that they are allowed. That matters to anyone writing another implementation. Callers who need a subject or a fixed recipient still use the specific method.

I don't check availability inside ShareByMode. The interface comment asks callers to check first, and the direct share calls work under that same rule, so a hidden second query would make the generic route behave differently from the specific one. The enum names must also stay exactly as they are, because the service passes their string form on to the native side. The enum comment gains a reminder that a new value needs a case in both switches, since the default branch would otherwise quietly report it as unavailable.

A test with a recording fake of IOktSharingImplementation should pin this down. For each mode, only the matching query and the matching share call should run, and their result should come back unchanged. I would also cover the link joined for mail, SMS and WhatsApp but kept separate for Facebook and Twitter, a null and an empty link, SMS refused for one image and for a screenshot but accepted with an empty array, and an undefined mode giving false from both methods with nothing called on the fake.

@@ -3,6 +3,7 @@
 namespace Solmevio.Social.Sharing {
     /// <summary>
     /// Channels a share can go through, each matched by an availability check below.
+    /// A new value also needs a case in both methods of <see cref="OktSharingModeExtensions"/>.
     /// </summary>
     public enum OktSharingMode{
         MAIL,
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Each channel pairs an availability query with a share call; check availability before
-    /// sharing.
+    /// sharing. When the channel is held as an <see cref="OktSharingMode"/>, use
+    /// <see cref="OktSharingModeExtensions"/> to reach the matching pair.
     /// </summary>
     public interface IOktSharingImplementation {
 
@@ -30,9 +32,9 @@
         /// </summary>
         /// <returns><c>true</c>, if by email was shared, <c>false</c> otherwise.</returns>
         /// <param name="sMessage">Message.</param>
-        /// <param name="sSubject">Subject of the mail</param>
+        /// <param name="sSubject">Subject of the mail. May be empty, the user then fills it in.</param>
         /// <param name="isHtml">If set to <c>true</c> body will be HTML.</param>
-        /// <param name="vRecipients">Mail recipients.</param>
+        /// <param name="vRecipients">Mail recipients. May be empty, the user then fills them in.</param>
         /// <param name="vCCRecipients">Mail CC recipients.</param>
         /// <param name="vBCCRecipients">Mail BCC recipients.</param>
         /// <param name="vAttachmentPaths">Paths of the image to attach.</param>
@@ -49,7 +51,7 @@
         /// </summary>
         /// <returns><c>true</c>, if operation was successful <c>false</c> otherwise.</returns>
         /// <param name="sMessage">Message.</param>
-        /// <param name="sURL">URL to be shared on Facebook.</param>
+        /// <param name="sURL">URL to be shared on Facebook. May be null if there is none.</param>
         /// <param name="vImagePaths">Paths to the images to attach to the Wall post. </param>
         /// <param name="bAttachScreenshot">Set to true if you want to attach a screenshot.</param>
         /// <param name="dResultCallback">Callback delegate that returns a string with the result of the sharing operation.</param>
@@ -61,7 +63,7 @@
         /// </summary>
         /// <returns><c>true</c>, if operation was successful<c>false</c> otherwise.</returns>
         /// <param name="sMessage">Message.</param>
-        /// <param name="sRecipient">The recipient of the SMS.</param>
+        /// <param name="sRecipient">The recipient of the SMS. May be empty, the user then fills it in.</param>
         /// <param name="dResultCallback">Callback delegate that returns a string with the result of the sharing operation.</param>
         bool ShareBySMS (string sMessage, string sRecipient, System.Action<string> dResultCallback = null);
 
@@ -74,7 +76,7 @@
         /// </summary>
         /// <returns><c>true</c>, if operation was successful <c>false</c> otherwise.</returns>
         /// <param name="sMessage">Message.</param>
-        /// <param name="sURL">URL to be shared on Twitter.</param>
+        /// <param name="sURL">URL to be shared on Twitter. May be null if there is none.</param>
         /// <param name="vImagePaths">Paths to the images to attach to the Wall post. </param>
         /// <param name="bAttachScreenshot">Set to true if you want to attach a screenshot.</param>
         /// <param name="dResultCallback">Callback delegate that returns a string with the result of the sharing operation.</param>
@@ -92,4 +94,53 @@
         /// <param name="dResultCallback">Callback delegate that returns a string with the result of the sharing operation.</param>
         bool ShareByWhatsApp (string sMessage, string[] vImagePaths = null, bool bAttachScreenshot = false, System.Action<string> dResultCallback = null);
     }
+
+    /// <summary>
+    /// Queries and uses a channel held as a value, such as the entry picked in a share menu.
+    /// </summary>
+    public static class OktSharingModeExtensions {
+
+        /// <summary>
+        /// Runs the availability query of the given channel.
+        /// </summary>
+        /// <returns><c>true</c>, if the channel is available, <c>false</c> if it is not or the mode is unknown.</returns>
+        /// <param name="oSharing">Implementation to ask.</param>
+        /// <param name="eMode">Channel to query.</param>
+        public static bool IsModeAvailable (this IOktSharingImplementation oSharing, OktSharingMode eMode) {
+            switch (eMode) {
+                case OktSharingMode.MAIL: return oSharing.IsEmailAvailable ();
+                case OktSharingMode.WHATS_APP: return oSharing.IsWhatsAppAvailable ();
+                case OktSharingMode.TWITTER: return oSharing.IsTwitterAvailable ();
+                case OktSharingMode.FACEBOOK: return oSharing.IsFacebookAvailable ();
+                case OktSharingMode.SMS: return oSharing.IsSMSAvailable ();
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Shares through the given channel; check its availability first.
+        /// Mail and SMS are opened without recipients. SMS cannot carry images: asking for any
+        /// returns <c>false</c> without sharing and without calling the callback.
+        /// </summary>
+        /// <returns><c>true</c>, if operation was successful, <c>false</c> otherwise or if the mode is unknown.</returns>
+        /// <param name="oSharing">Implementation to share with.</param>
+        /// <param name="eMode">Channel to share through.</param>
+        /// <param name="sMessage">Message.</param>
+        /// <param name="sURL">URL to be shared. Added to the message on channels that take no URL.</param>
+        /// <param name="vImagePaths">Paths to the images to attach.</param>
+        /// <param name="bAttachScreenshot">Set to true if you want to attach a screenshot.</param>
+        /// <param name="dResultCallback">Callback delegate that returns a string with the result of the sharing operation.</param>
+        public static bool ShareByMode (this IOktSharingImplementation oSharing, OktSharingMode eMode, string sMessage, string sURL = null, string[] vImagePaths = null, bool bAttachScreenshot = false, System.Action<string> dResultCallback = null) {
+            string sFullMessage = string.IsNullOrEmpty (sURL) ? sMessage : sMessage + " " + sURL;
+            bool bHasImages = bAttachScreenshot || (vImagePaths != null && vImagePaths.Length > 0);
+            switch (eMode) {
+                case OktSharingMode.MAIL: return oSharing.ShareByEmail (sFullMessage, string.Empty, false, new string[0], null, null, vImagePaths, bAttachScreenshot, dResultCallback);
+                case OktSharingMode.WHATS_APP: return oSharing.ShareByWhatsApp (sFullMessage, vImagePaths, bAttachScreenshot, dResultCallback);
+                case OktSharingMode.TWITTER: return oSharing.ShareByTwitter (sMessage, sURL, vImagePaths, bAttachScreenshot, dResultCallback);
+                case OktSharingMode.FACEBOOK: return oSharing.ShareByFacebook (sMessage, sURL, vImagePaths, bAttachScreenshot, dResultCallback);
+                case OktSharingMode.SMS: return !bHasImages && oSharing.ShareBySMS (sFullMessage, string.Empty, dResultCallback);
+                default: return false;
+            }
+        }
+    }
 }
